Level decoding squeezes every level down to 12 rows on Android, and that number is fixed in the parser. There is no way to pick a different limit for a device or build, or to turn the cap off. Also, a level with height 0 makes the scale factor 0/0 on Android. The row cap should be adjustable and switchable off, with the default behaviour unchanged.

When a level is decoded, the constructor reads levelHeight and then sets heightMod. On Android it uses `Mathf.Min(levelHeight, 12)/levelHeight`; on other platforms it uses 1. That factor scales both levelHeight and every laser height read later. The limit of 12 is a literal inside the constructor, so nothing outside the class can change it. A build for a larger device, or someone checking the full layout on a phone, has no way to keep the authored height. The same expression also divides by levelHeight unconditionally. For a height of 0 on Android it computes 0/0, which is NaN, and then casts `NaN*0` to int. The result of that cast is not specified.

I want one static setting on the class, defaulting to 12, that holds the Android row cap, with zero or less meaning no cap. A static field fits how the class is used. Levels are built through the constructor, from the menu and from tests, and the cap is a device-wide policy, not per-level data. A constructor parameter would push the choice onto every caller. Storing the cap in the encoded text would change the saved level format, which is not wanted. The setting only matters at decode time, so it has to be set before levels are parsed. Levels that already exist keep their decoded height, and I will say so in its doc comment.

I will also restructure the condition. The cap applies only when the platform is Android, the cap is positive, and levelHeight is strictly above it. Only then is heightMod set to `(float) cap/levelHeight`; every other case gets 1. For any positive height this matches the old `Min` form, because Min(h, 12)/h is exactly 1 when h is 12 or less. Negative heights also gave 1 before and still do. The division now only happens with a divisor above a positive cap, so the height-0 case falls through to 1 instead of NaN. The laser scaling further down multiplies by heightMod and needs no change.

Here are some examples on Android with the default cap. A levelHeight of 20 and a laser at 10 still give heightMod 0.6, a height of 12 and a laser at 6, as before. With the cap set to 16, the same level gets 16/20 = 0.8, height 16 and a laser at 8. With the cap set to 0, the height stays 20 and the laser stays at 10. A levelHeight of 0 now gives heightMod 1 and height 0, where it used to produce the NaN cast. Off Android, nothing changes whatever the setting is. The existing decoding tests run in the editor, so they keep their current results.

The Encode doc comment says a decode-then-encode on Android stores the capped height. That is only true when the cap is enabled and actually applies, so I will reword it. The constructor comment with the 12/20 example also needs to mention the setting. A test would need to pin the heightMod rule directly, since it depends on Application.platform. It would check the above-cap, at-cap, zero-height and disabled-cap cases.

@@ -12,6 +12,12 @@
 public class LevelInfo
 {
     private const int LEVEL_FORMAT_VERSION = 0;
+    /// <summary>
+    /// Highest row count a level keeps when decoded on Android. Taller levels, and their lasers,
+    /// are scaled down to fit. Zero or less turns the cap off. Set it before levels are decoded;
+    /// levels that already exist keep the height they were decoded with.
+    /// </summary>
+    public static int androidHeightCap = 12;
     public int levelNumber;
     public string levelName;
     public string levelGoal;
@@ -50,11 +56,14 @@
         levelTimeLimit = Int32.Parse(split[i++]);
         levelHeight = Int32.Parse(split[i++]);
 
-        // On Android the height is capped at 12 rows. For example, levelHeight 20 gives heightMod
-        // 12/20 = 0.6, so the height becomes 12 and a laser at 10 moves to 6. The float cast keeps
-        // the division from truncating to 0.
-        if (Application.platform == RuntimePlatform.Android)
-            heightMod = (float) Mathf.Min(levelHeight, 12)/levelHeight;
+        // On Android the height is capped at androidHeightCap rows (12 by default). For example,
+        // levelHeight 20 with the default cap gives heightMod 12/20 = 0.6, so the height becomes
+        // 12 and a laser at 10 moves to 6. The float cast keeps the division from truncating to 0.
+        // Heights within the cap, a height of 0 included, and a cap of zero or less all keep
+        // heightMod at 1, so the division only runs with a divisor above a positive cap.
+        if (Application.platform == RuntimePlatform.Android && androidHeightCap > 0 &&
+            levelHeight > androidHeightCap)
+            heightMod = (float) androidHeightCap/levelHeight;
         else
             heightMod = 1;
 
@@ -120,7 +129,7 @@
 
     /// <summary>
     /// Encode writes the current levelHeight, so on Android a decode-then-encode stores the capped
-    /// height rather than the original.
+    /// height rather than the original whenever androidHeightCap applied during decoding.
     /// </summary>
     public string Encode()
     {
